The stale-link cleanup gathers each part's dead pairs into a temporary list, compares counts, then deletes them one at a time in a separate branch. Express this as a single, direct pruning of the part's pairs, with the same links and parts surviving, so it is easier to follow.

For each part, the cleanup loop filters `pairs` for entries missing from `_dict`, copies them into `deadPairs`, and takes the count as `deletedItems`. If that count equals `pairs.Count`, the part goes into `deadparts`; otherwise a nested loop removes the dead pairs one by one. The name `deletedItems` is misleading, since nothing is deleted when it is set, and the rule "drop what is no longer cached" is spread over a query, a list, a comparison and a loop.

`HashSet` already has an operation for this: `RemoveWhere` takes the same predicate, removes the matches and returns how many went. `deletedItems` then means what it says, and the list and the else branch have no reason to exist. Modifying the set here is as safe as before, because the enclosing loop enumerates `_partToPair` and the predicate only reads `_dict`. I leave `deadparts` alone: removing keys from the dictionary being enumerated is a different question, and its comment asks for that insurance.

The comparison has to change with it. Take four pairs of which two are dead. Today 4 is compared with 2, so the part stays and the two dead pairs are removed. After `RemoveWhere` the set holds 2, and comparing that with `deletedItems` would wrongly condemn a part with two live pairs. The right test is `pairs.Count == 0`: here it sees 2 and keeps the part. With two pairs, both dead, today 2 equals 2 and the part is recorded; afterwards the call returns 2, the count is 0, and it is recorded too. The only difference is that its set is already empty by then, which should not matter since the part itself is probably dropped right after.

I keep the `deletedItems != 0` check, so a set that loses nothing is still left untouched. A test should pin down all-live, all-dead and mixed sets, above all the half-dead one, since that is where a leftover count comparison would go wrong.

@@ -346,28 +346,16 @@
 				//for each part look at the pairs HashSet
 				HashSet<PartTokenIDPair> pairs = entry.Value;
 				//for each pair - look for it in the rules
-				List<PartTokenIDPair> deadPairs =
-					pairs.Where(partToPair => !_dict.ContainsKey(partToPair)).ToList();
-
-				int deletedItems = deadPairs.Count;
 				// A pair is dead once it is no longer in _dict.
+				// Removing is allowed here: the loop enumerates the outer dictionary, not this set.
+				int deletedItems = pairs.RemoveWhere(partToPair => !_dict.ContainsKey(partToPair));
 				if (deletedItems != 0)
 				{
-					if (pairs.Count == deletedItems)
+					if (pairs.Count == 0)
 					{
 						// no more pairs for that part - remove the part records
 						deadparts.Add(entry.Key);
 					}
-					else
-					{
-						// remove specific items
-						foreach (var deadpair in deadPairs)
-						{
-							// Allowed here: the loop enumerates the outer dictionary and
-							// deadPairs, not this set.
-							pairs.Remove(deadpair);
-						}
-					}
 				}
 			}
 
